In the risk review dialog, a category heading shows only the category's name. Once a category is collapsed, nothing tells the reviewer whether any of its risks are marked, so they have to open every category in turn to find out. Please have the heading also say how many risks in that category are marked present, including the "other" entry, and keep that number right while the user ticks and unticks boxes. A category with nothing marked should keep its plain heading, and the name stored in the document must not change.

The heading of a category comes from DisplayCategoryName, which today returns ProjectDoc.GetDisplayRiskCatAndItem(CategoryName) and nothing more. The text depends only on the stored name, so a category with five marked risks and one with none have the same kind of heading. The only hint of marked content is the initial IsExpanded value, which InitRisks sets while loading. As soon as somebody collapses the category, that hint is gone.

The other entry makes the gap wider. In the loop over the stored risks, IsExpanded is OR-ed with riskDoc.IsPresent, but the branch that builds otherRisk from OtherText and OtherChecked does not touch IsExpanded. A category whose only marked item is the other entry therefore loads collapsed, under a heading that gives no sign of it. I leave the expansion rule alone, because the request is about the heading, but the count has to include the other entry or this case stays hidden.

There are two parts to the need: the heading text has to include the number, and a view has to learn when that text changes. RiskCategory is a plain class with no notification at all, so a binding to DisplayCategoryName reads it once and keeps that value. Appending a number without notification would be worse than the present state, since the heading would go on claiming two marked risks after the user has unticked one of them.

So RiskCategory implements System.ComponentModel.INotifyPropertyChanged, written with the full namespace so that no import is needed. Each Risk already offers a PropertyChanged event, and the category subscribes to it as the risk goes into the list. When the notification names IsRiskPresent, the category raises its own PropertyChanged for DisplayCategoryName. Other property names are ignored, because no other property of a risk affects the number.

I considered exposing the number as a separate public property and leaving DisplayCategoryName as it is. That would need a matching change in the view before a user saw anything, whereas whatever displays the heading now probably binds to DisplayCategoryName and picks up the new text by itself. The cost is that DisplayCategoryName is no longer purely the display form of the name. If anything uses it as a key or for sorting, that still has to be checked, though its name suggests it is only for display.

The number is computed by walking Risks each time the heading is read, not kept in a counter. A counter would need a starting value from the load and an adjustment on every tick, and it would drift if a notification came through without the value actually changing. The lists are the length of a checklist, so the walk costs nothing that matters, and a repeated notification merely makes the view read the same text again.

Take a category whose display name is "Roof", with three stored risks of which two are present, and no other entry. At present the heading is "Roof", and it stays "Roof" whatever the user does. With the change it loads as "Roof (2)", becomes "Roof (1)" when one of the two is unticked, and goes back to plain "Roof" when the last one is. For a category "Site" with no stored risk present but OtherChecked true, the present heading is "Site"; the new one is "Site (1)", even though the category still loads collapsed.

The zero case deliberately returns the bare name and not "Roof (0)". Most categories will probably have nothing marked, and a column of zeros would bury the headings that matter. It also means that an untouched, empty review looks exactly as it does today. The name that goes back into the document is not at risk, since the number is added only to the value DisplayCategoryName returns and CategoryName is merely read.

Both places in InitRisks that put a risk into the list go through one small helper, AddRisk, so the subscription cannot be forgotten for the other entry. The subscription holds a reference from each risk to its category, but the category already holds its risks, so they live and die together and nothing has to unsubscribe. A risk put straight into the Risks collection by other code would be counted on the next read but would not trigger a refresh; I expect nobody does that, but it is worth a quick search.

A test should build a category document with a mix of present and absent risks and check the heading after loading, after ticking, and after unticking down to zero. It should also pin that the other entry counts, that changing IsRiskPresent raises PropertyChanged for DisplayCategoryName with the category as sender, and that changing RiskDisplayName raises nothing on the category. Finally, saving a category with marked risks should still give a document whose Name is the stored name without a number.

@@ -5,6 +5,8 @@
  * flagged IsOtherRisk. The document is left alone until OK, when SaveData empties it and rebuilds
  * every category from the current RiskCategory objects before CloseEvent fires; Cancel only fires
  * CloseEvent. RiskReviewComments is held on the model only and is not written by SaveData.
+ * A category's display name carries the number of its risks marked present and is announced again
+ * whenever one of them is ticked or unticked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -155,9 +157,12 @@
     /// <summary>
     /// View-side wrapper for one risk category, which reads its name from the category document and
     /// keeps its risks as Risk objects until SaveToCategory turns them back into a new document.
+    /// DisplayCategoryName notifies bindings through INotifyPropertyChanged.
     /// </summary>
-    public class RiskCategory
+    public class RiskCategory : System.ComponentModel.INotifyPropertyChanged
     {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         private readonly PropertyRiskCategoryDoc _catDoc;
         public ObservableCollection<Risk> Risks
         {
@@ -165,13 +170,22 @@
             private set;
         }
 
+        /// <summary>
+        /// The category heading, followed by the number of present risks in parentheses when there
+        /// is at least one. For display only, the stored name is CategoryName.
+        /// </summary>
         public string DisplayCategoryName
         {
             get
             {
                 // The display text comes from ProjectDoc.GetDisplayRiskCatAndItem applied to the
                 // stored name.
-                return ProjectDoc.GetDisplayRiskCatAndItem(CategoryName);
+                var displayName = ProjectDoc.GetDisplayRiskCatAndItem(CategoryName);
+                var presentCount = CountPresentRisks();
+                // A category with nothing marked keeps its plain heading.
+                if (presentCount == 0)
+                    return displayName;
+                return string.Format("{0} ({1})", displayName, presentCount);
             }
         }
 
@@ -202,15 +216,51 @@
                     // OR-accumulates over the risks, so one present risk is enough to expand the
                     // category.
                     IsExpanded |= riskDoc.IsPresent;
-                    Risks.Add(risk);
+                    AddRisk(risk);
                 } while (_catDoc.GetNext(ref riskDoc));
             // The other entry, when shown, is added last and uses the three-argument constructor,
             // so its display name is the stored text unchanged.
             if (_catDoc.ShowOther)
             {
                 var otherRisk = new Risk(_catDoc.OtherText, _catDoc.OtherChecked, true);
-                Risks.Add(otherRisk);
-            }
+                AddRisk(otherRisk);
+            }
+        }
+
+        /// <summary>
+        /// Adds the risk to the list and listens to it, so the heading can follow its state.
+        /// </summary>
+        private void AddRisk(Risk risk)
+        {
+            risk.PropertyChanged += OnRiskChanged;
+            Risks.Add(risk);
+        }
+
+        /// <summary>
+        /// Counts the risks marked present, including the other entry.
+        /// </summary>
+        private int CountPresentRisks()
+        {
+            var count = 0;
+            foreach (var risk in Risks)
+            {
+                if (risk.IsRiskPresent)
+                    count++;
+            }
+            return count;
+        }
+
+        private void OnRiskChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only the present flag affects the number in the heading.
+            if (e.PropertyName == "IsRiskPresent")
+                OnChange("DisplayCategoryName");
+        }
+
+        private void OnChange(string propName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
         }
 
         /// <summary>
